The wait dialog controller fails quietly or confusingly in several ways. If it is paired with the wrong view type, the cause is never reported; the first text setter or OnEnable simply throws a bare null reference. A negative countdown leaves the dialog waiting forever with no explanation. Starting a countdown while one is running lets both run on one shared counter, so the shown time skips and the dialog closes early. An exception thrown by a confirm, cancel or timeout callback escapes with no sign of which one failed. These cases should be reported clearly, and a restarted countdown should behave correctly.

Today SetMenuView casts the incoming view with `as` and stores whatever comes out. The comment above it already admits the weakness: any other view type becomes null and every later call throws. The trouble is that nothing is said at the moment the mismatch happens. The first symptom is a NullReferenceException in OnEnable, where ChangeLanguage is called, or in whichever setter a dialog manager calls first. That points far away from the real cause, a prefab whose view is the wrong type. I want SetMenuView to log an error with the actual type name, or "null", and the controller as context, so the broken prefab can be found right away. I keep the assignment as it is, because the controller still has to hold whatever it was given.

OnEnable is the first place that dereferences the view on its own, without a caller doing it. In that spot I prefer a logged error and an early return over a crash, so the SetMenuView error stays the one meaningful message. I do not add guards to every text setter. That would be a blanket null check and not the error this file actually has. With the error at SetMenuView, the setters' later failure has an explanation already in the log.

StartCountdown has two problems. With a negative value, the Countdown loop `while (currentCountDownTime >= 0)` is never entered. So StartCountdown(-1) shows nothing, never calls Close, and never fires the timeout, yet it still stores a coroutine handle. A user of the dialog just waits. Rejecting a negative start with a logged error and an early return keeps the visible result (no countdown, no timeout) but makes it explicit. I considered throwing ArgumentOutOfRangeException instead. A dialog caller such as the one in the host program passes a configured WaitDialogSeconds and does not expect this method to throw, so a log fits the file's existing Debug.Log style better. Zero stays valid: StartCountdown(0) still shows 0 and times out immediately.

The second problem is the restart. The comment admits that an earlier countdown is not stopped, and both coroutines read currentCountDownTime. As an example, say StartCountdown(3) runs at t=0 and again at t=1.5. The first coroutine shows 3, and at t=1 shows 2. At t=1.5 the second coroutine resets the counter to 3 and shows 3. At t=2 the first decrements to 2, at t=2.5 the second decrements to 1, and at t=3 the first reaches 0 and closes. So the dialog closes 1.5 seconds after a restart that asked for 3, and the shown time jumps around. With the new lines, the second call logs a warning, stops the first coroutine, and shows 3, 2, 1, 0 up to t=4.5, then closes once.

To tell whether a countdown is really still running, I cannot rely on countdownCoroutine being non-null. The handle stays set after the coroutine finishes by itself. Clearing it inside Countdown also fails for StartCountdown(0): Unity runs the coroutine synchronously up to its first yield, so Countdown would clear the handle and then StartCoroutine's return value would be stored over it. So I add a separate isCountdownRunning flag. StartCountdown sets it before StartCoroutine, Countdown clears it when it expires, and StopCountdown clears it too. Because OnDisable calls StopCountdown, disabling resets it. The summary on countdownCoroutine claims it is null when none is running, which is not true after a natural expiry, so I correct that wording.

One edge changes on purpose. Before, a negative StartCountdown during a running countdown overwrote the counter with a negative value, and the running coroutine then quietly fell out of its loop without a timeout. Now the negative call is rejected and the running countdown continues. I think that is right: an invalid argument should not silently cancel valid work.

At expiry I also warn when no timeout callback is registered. A countdown that closes the dialog with nothing listening is almost certainly a wiring mistake. A dialog manager that disables the countdown never gets there, so the warning does not fire for it.

The last gap is the callbacks themselves. Each Close completion runs `callback?.Invoke()` directly. If the confirm, cancel or timeout action throws, the exception escapes from inside Close's completion. That probably interrupts whatever Close does after invoking it, and the stack trace does not say which of the three actions failed. I route all three through one private helper. It skips a null callback, as `?.Invoke()` did. It catches any exception, logs an error naming which callback failed, and passes the exception to Debug.LogException with the controller as context, so the full trace is kept. Catching here means Close can presumably finish closing the dialog even when a caller's action is faulty, which is the behaviour a dialog should have.

A test should pin down a few things. StartCountdown(0) still invokes the timeout callback exactly once, so the existing timedOut check keeps passing. A second StartCountdown while one is running produces a single timeout at the later deadline. A negative start logs an error and never times out. A throwing confirm callback is logged rather than propagated. Unity's LogAssert can check the expected error and warning messages.

@@ -27,16 +27,27 @@
         private int currentCountDownTime;
 
         /// <summary>
-        /// Handle of the running countdown so StopCountdown can end it; null when none is running.
+        /// Handle of the latest countdown so StopCountdown can end it; null once it is stopped.
         /// </summary>
         private Coroutine countdownCoroutine;
+
+        /// <summary>
+        /// True from StartCountdown until the countdown expires or is stopped; used to detect a restart.
+        /// </summary>
+        private bool isCountdownRunning;
 
         protected override void SetMenuView(MenuView view)
         {
             // The as cast yields null for any other view type, and every later call on the view
             // would then throw. This controller must therefore be paired with an
-            // AddressBookWaitDialogView.
+            // AddressBookWaitDialogView; a mismatch is reported here, where its cause is known,
+            // rather than surfacing later as a bare NullReferenceException.
             addressBookWaitDialogView = view as AddressBookWaitDialogView;
+            if (addressBookWaitDialogView == null)
+            {
+                string viewType = view == null ? "null" : view.GetType().Name;
+                Debug.LogError("[AddressBookWaitDialogController][SetMenuView] Expected an AddressBookWaitDialogView but received " + viewType + ".", this);
+            }
         }
 
         protected override void CreateMenuModel()
@@ -46,6 +57,11 @@
 
         private void OnEnable()
         {
+            if (addressBookWaitDialogView == null)
+            {
+                Debug.LogError("[AddressBookWaitDialogController][OnEnable] No AddressBookWaitDialogView is set; the language cannot be applied.", this);
+                return;
+            }
             addressBookWaitDialogView.ChangeLanguage();  // view에 언어 변경을 조정 
         }
 
@@ -103,14 +119,30 @@
 
         public void StartCountdown(int seconds)
         {
-            // An earlier countdown is not stopped here; the new handle replaces the old one in
-            // countdownCoroutine, and both read currentCountDownTime.
+            // A negative start would never show a time or fire the timeout, so it is rejected
+            // with an error instead of leaving the dialog waiting silently.
+            if (seconds < 0)
+            {
+                Debug.LogError("[AddressBookWaitDialogController][StartCountdown] Countdown seconds must not be negative: " + seconds + ".", this);
+                return;
+            }
+
+            // A running countdown would share currentCountDownTime with the new one and close the
+            // dialog early, so it is stopped first.
+            if (isCountdownRunning)
+            {
+                Debug.LogWarning("[AddressBookWaitDialogController][StartCountdown] A countdown is already running; restarting it with " + seconds + " seconds.", this);
+                StopCountdown();
+            }
+
             currentCountDownTime = seconds;
+            isCountdownRunning = true;
             countdownCoroutine = StartCoroutine(Countdown());
         }
 
         public void StopCountdown()
         {
+            isCountdownRunning = false;
             if (countdownCoroutine != null)
             {
                 StopCoroutine(countdownCoroutine);
@@ -121,8 +153,8 @@
         IEnumerator Countdown()
         {
             // StartCountdown(3) shows 3, 2, 1 and 0 one second apart, then closes with the timeout
-            // callback about three seconds after starting. A negative start never enters the loop,
-            // so nothing is shown and no timeout fires.
+            // callback about three seconds after starting. StartCountdown rejects a negative start,
+            // so the loop is always entered at least once.
             while (currentCountDownTime >= 0)
             {
                 addressBookWaitDialogView.SetCountdownTime(currentCountDownTime);
@@ -132,9 +164,14 @@
                 if (currentCountDownTime <= 0)
                 {
                     Debug.Log("[AddressBookWaitDialogController][SetCurrentCountdownTime] Time's up.");
+                    isCountdownRunning = false;
+                    if (timeOutCallback == null)
+                    {
+                        Debug.LogWarning("[AddressBookWaitDialogController][SetCurrentCountdownTime] Countdown expired but no timeout callback is set.", this);
+                    }
                     Close(() =>
                     {
-                        timeOutCallback?.Invoke();
+                        InvokeCallback(timeOutCallback, "timeout");
                     });
                     yield break;
                 }
@@ -148,7 +185,7 @@
         {
             Close(() =>
             {
-                confirmButtonClickCallback?.Invoke();
+                InvokeCallback(confirmButtonClickCallback, "confirm");
             });
         }
 
@@ -156,8 +193,30 @@
         {
             Close(() =>
             {
-                cancelButtonClickCallback?.Invoke();
+                InvokeCallback(cancelButtonClickCallback, "cancel");
             });
+        }
+
+        /// <summary>
+        /// Runs an owner-supplied action after closing; an exception is logged with the name of
+        /// the failing callback instead of escaping from Close.
+        /// </summary>
+        private void InvokeCallback(Action callback, string callbackName)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[AddressBookWaitDialogController][InvokeCallback] The " + callbackName + " callback threw: " + e.Message, this);
+                Debug.LogException(e, this);
+            }
         }
     }
 }
